Creating or updating a space checks the floor named by the asset, object and floor ids in the arguments, but the saved space takes its object and floor from the mapped request body. A body naming another object or floor moves the space to a location that was never checked against this asset. The object and floor from the arguments should always be the ones saved.

Both floor-scoped writes follow the same pattern. First they await `FindFloorAsync(floorId, assetId, assetObjectId)` and discard the result, so a floor outside the asset and object stops the write with an exception. Then they build the entity with `Map<Entity>(request)`. `CreateAsync` then forces only `space.AssetId`. `UpdateAsync` overwrites `request.Id` and `request.AssetId` before mapping, and nothing else. So `AssetObjectId` and `FloorId` on the saved entity are whatever the mapper copies from the request. The entity has both properties, because `UpdateBasicDataAsync` assigns them. The requests probably carry matching fields, or every update would reset the floor. The lookup therefore validates one location while the write can use another. Take a route with object 2 and floor 5 and a body that says floor 9. Floor 5 passes the check, and the space is inserted or saved on floor 9. That floor may sit under another object or even another asset, and nothing ever looked it up.

There are two obvious ways to close this. One is to compare the body's ids with the arguments and reject a mismatch. The other is to let the arguments win, as the file already does for `AssetId` in `CreateAsync` and for `Id`/`AssetId` in `UpdateAsync`. `UpdateBasicDataAsync` follows the same idea: it pins object and floor to the stored row. I go with letting the arguments win. Rejecting would need an exception type this file does not use yet. It would also force callers to send the same ids twice and keep them in step. Overwriting fits what the rest of the file does.

In `UpdateAsync` I assign the two ids on the mapped entity rather than on the request. This relies only on members already set in this file, and it avoids guessing at properties of `UpdateSpaceRequest`. The mapping is pulled into a local so it can be adjusted before `SaveAsync`. `SaveAsync` still sets `IsArchived` from `old.IsArchived`, so archive state is still preserved. In `CreateAsync` the two assignments sit next to the existing `AssetId` line. The comment above that line currently says only `AssetId` is forced, so it has to be reworded.

Callers will notice one difference. A request body whose object or floor differs from the route no longer moves or places the space there; the route ids are stored instead. A body that agrees with the route, which is the normal case, produces the same entity as today. `UpdateBasicDataAsync`, `Archive` and `UnArchive` are untouched, since they already take object and floor from the stored row.

A test should create a space with route floor 5 and body floor 9 and assert that the inserted entity has `FloorId` 5 and the route's `AssetObjectId`. A second test should do the same for `UpdateAsync`, and also check that `IsArchived` still equals the stored row's value. A third should confirm that an unknown route floor still throws from the lookup before any repository write happens.

@@ -46,11 +46,14 @@
 
         public async Task<SpaceBaseDTO> CreateAsync(int assetId, int assetObjectId, int floorId, CreateSpaceRequest request)
         {
-            // Awaited only for the exception it may raise; after mapping, AssetId is forced to the
-            // asset from the arguments.
+            // Awaited only for the exception it may raise; after mapping, asset, object and floor
+            // are forced to the ids from the arguments, so the space lands on the floor that was
+            // just checked and never on one named only in the request body.
             await FindFloorAsync(floorId, assetId, assetObjectId);
             var space = Map<Entity>(request);
             space.AssetId = assetId;
+            space.AssetObjectId = assetObjectId;
+            space.FloorId = floorId;
             return await ChangedAsync<SpaceBaseDTO>(_spaceRepository.InsertAsync(space), space);
         }
 
@@ -64,7 +67,12 @@
             // entity saved is the one located above.
             request.Id = id;
             request.AssetId = assetId;
-            return await SaveAsync(Map<Entity>(request), old.IsArchived);
+            var space = Map<Entity>(request);
+            // The floor checked above is the one the space is saved on; object and floor ids in the
+            // request body are not trusted, since they were never looked up within this asset.
+            space.AssetObjectId = assetObjectId;
+            space.FloorId = floorId;
+            return await SaveAsync(space, old.IsArchived);
         }
 
         public async Task DeleteAsync(int id, int assetId)
